The background of an MText is one decision: no background, the drawing's background colour, or the text's own fill colour. Today it is spread over two independent flags, BackgroundFill and UseBackgroundColor, so anyone showing or setting it has to combine them and watch both. Let the properties object offer this as a single readable and settable choice that raises its own change notifications whenever it really changes. Switching the background off must keep the remembered colour source, and an undefined choice must be rejected without altering anything. Both flags, their notifications and the stored data stay as they are.

The object describes the background of an MText with two booleans. BackgroundFill, documented as "Mit Hintergrund", says whether there is a background at all. UseBackgroundColor, described as "Farbe des Zeichnungshintergrundes verwenden", says whether that background takes the colour of the drawing. Together they give four combinations but only three meanings, because the second flag has nothing to act on while the first is off. Nothing in the object states that rule, so it has to be known by whoever reads the flags.

That matters most for an editor. A label configuration holds a reference to this object, and a view model exposes it as MTextPropertiesRef, so the properties probably end up bound to controls. The natural control for this decision is one selection with three entries. With the present members, the code behind such a selection has to combine the flags itself, listen to two property names, and choose a sensible order when it writes them back.

I want the rule to live next to the flags. A small enum, EGipsMTextBackgroundMode, names the three states Ohne, Zeichnungshintergrund and Fuellfarbe, with German member names in the manner of UntenLinks on the attachment enum. A BackgroundMode property then translates in both directions. The getter answers Ohne when the fill is off, and otherwise lets UseBackgroundColor decide between the other two.

I considered giving the mode its own backing field and deriving the flags from it. That would create a second copy of the same fact, and the two could drift apart. It would also touch what is stored, since both flags carry DBModelAttribute("bool"). Computing the mode from the existing fields avoids this: there is no new state, an object whose flags were filled in by any route reports the right mode at once, and the new property needs no DBModelAttribute of its own.

A read-only property would be smaller, but it solves only half of the problem. Writing is where the order of the two flags matters, so that is the part I least want callers to repeat. The setter goes through the BackgroundFill and UseBackgroundColor properties rather than their fields. Those setters already compare, mark the object modified, store and notify, as the header comment describes, so the mode setter needs none of that and cannot get out of step with it.

Order is the one subtle point in the setter. For both modes with a background I assign UseBackgroundColor first and BackgroundFill second. If the fill is off, the first assignment does not change the mode, and the second moves it straight to the requested one. If the fill is already on, only the first assignment can have an effect. Either way the mode changes at most once per assignment, and listeners never see the wrong colour source flash by on the way.

Take an object with BackgroundFill false and UseBackgroundColor true. Today a reader sees a flag claiming the drawing colour is used although there is no background. With the new property the mode is Ohne. Assigning Fuellfarbe sets UseBackgroundColor to false while the mode is still Ohne, then sets BackgroundFill to true, and the mode becomes Fuellfarbe. In the opposite order the object would have passed through Zeichnungshintergrund and announced it.

Now take BackgroundFill true and UseBackgroundColor true, which reads as Zeichnungshintergrund. Assigning Ohne only turns BackgroundFill off. I leave UseBackgroundColor at true on purpose: it is the user's earlier choice, and today clearing the fill flag does not clear the other one either. If BackgroundFill is later set back to true directly, the mode returns to Zeichnungshintergrund instead of silently falling back to the fill colour.

The notifications have to work for code that keeps using the flags, not only for code that assigns the mode. So the announcement belongs in the two flag setters. Every real change of BackgroundFill changes the mode, since it moves between Ohne and one of the other two, so that setter always follows its own notifications with those for BackgroundMode. A change of UseBackgroundColor alters the mode only while the fill is on, so there the extra calls depend on m_BackgroundFill.

I raise the same three notifications for BackgroundMode as the stored properties do, in the same order: started, changed, finished. They come after the flag's own calls, so a listener interested in BackgroundFill still gets its three calls first, unchanged. A listener that reacts to every property name will now also receive BackgroundMode. What the base class does with the started and finished calls still has to be checked, but a settable property with the usual sequence is probably what it expects.

An enum in C# can hold any number through a cast, so the setter needs an answer for a value such as 7. Mapping it to one of the three states would hide a mistake and change the object. Leaving it unhandled would ignore the assignment without a word. I throw an ArgumentOutOfRangeException from the default branch instead. That branch touches neither flag, so the object stays exactly as it was and no notification goes out.

Fuellfarbe says which source the colour comes from, not that a colour exists. BackgroundFillColor is nullable, and the mode can be Fuellfarbe while the colour is still null. I do not want the mode setter to invent a colour, and I do not want the getter to report a different mode because of it, since that would make an assignment read back as something else. Scale factor and transparency are likewise left alone by every mode.

Some comments have to follow. The header says that every property setter compares with its backing field, which stops being true once a property without a field exists, so it should speak of stored properties and describe the derived one. The summaries of the two flags should point to BackgroundMode, because someone who finds a flag first should learn that the combined view exists. I leave EvdaniaMetaData off the new property, since its key probably refers to an entry maintained elsewhere.

A test should pin all four flag combinations to their mode, and each of the three modes assigned from each combination, checking the flags afterwards. It should record property names to show that toggling UseBackgroundColor with the fill off announces no BackgroundMode, that toggling it with the fill on announces it once, and that assigning the current mode announces nothing. Two more cases are worth having: Ohne keeps UseBackgroundColor, and an undefined value throws and leaves both flags untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the formatting settings of an MText object: text height, style, attachment, line spacing
- * and background fill. Every property setter follows the same path. It compares the new value with
- * its backing field, and only if they differ it stores the value and raises
+ * and background fill. Every setter of a stored property follows the same path. It compares the new
+ * value with its backing field, and only if they differ it stores the value and raises
  * NotifyPropertyChangedStarted, then NotifyPropertyChanged and NotifyPropertyChangedFinished. Most
  * setters call SetModified before storing; the LineSpacingStyle and BackgroundFillColor setters do
- * not. The output-related overrides at the end return fixed values that no property affects.
+ * not. BackgroundMode has no backing field: it combines BackgroundFill and UseBackgroundColor, and
+ * the setters of these two also raise the notifications for it when it changes. The output-related
+ * overrides at the end return fixed values that no property affects.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +16,24 @@
 using Gips.Interface;
 namespace Evdania.Extran.Data.DataObjects
 {
+	/// <summary>
+	/// Art des Hintergrunds eines MText-Objekts
+	/// </summary>
+	public enum EGipsMTextBackgroundMode
+	{
+		/// <summary>
+		/// Kein Hintergrund
+		/// </summary>
+		Ohne = 0,
+		/// <summary>
+		/// Hintergrund in der Farbe des Zeichnungshintergrundes
+		/// </summary>
+		Zeichnungshintergrund = 1,
+		/// <summary>
+		/// Hintergrund in der eigenen Farbe (BackgroundFillColor)
+		/// </summary>
+		Fuellfarbe = 2
+	}
 	[Serializable]
 	[System.ComponentModel.Description("Eigenschaften eines MText-Objekts")]
 	public class GipsMTextPropertiesDO : EvdaniaObjektDO, IGipsDataModelObject
@@ -231,7 +251,53 @@
 			}
 		}
 		/// <summary>
-		/// Mit Hintergrund
+		/// Art des Hintergrunds<br></br>
+		/// Combines BackgroundFill and UseBackgroundColor into one choice. Nothing is stored for
+		/// it; reading and writing always go to these two properties.
+		/// </summary>
+		[System.ComponentModel.Description("Art des Texthintergrunds")]
+		public EGipsMTextBackgroundMode BackgroundMode
+		{
+			get
+			{
+				if (!this.m_BackgroundFill)
+				{
+					return EGipsMTextBackgroundMode.Ohne;
+				}
+				if (this.m_UseBackgroundColor)
+				{
+					return EGipsMTextBackgroundMode.Zeichnungshintergrund;
+				}
+				return EGipsMTextBackgroundMode.Fuellfarbe;
+			}
+			set
+			{
+				// The property setters do the comparing, SetModified and the notifications.
+				// UseBackgroundColor is assigned before BackgroundFill, so the mode changes at
+				// most once and never passes through the wrong colour source.
+				switch (value)
+				{
+					case EGipsMTextBackgroundMode.Ohne:
+						// UseBackgroundColor is kept, so the earlier choice is still there when
+						// BackgroundFill is set again.
+						this.BackgroundFill = false;
+						break;
+					case EGipsMTextBackgroundMode.Zeichnungshintergrund:
+						this.UseBackgroundColor = true;
+						this.BackgroundFill = true;
+						break;
+					case EGipsMTextBackgroundMode.Fuellfarbe:
+						this.UseBackgroundColor = false;
+						this.BackgroundFill = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Unbekannte Art des Hintergrunds.");
+				}
+			}
+		}
+		/// <summary>
+		/// Mit Hintergrund<br></br>
+		/// See BackgroundMode for the combination with UseBackgroundColor.
 		/// </summary>
 		[DBModelAttribute("bool")]
 		[System.ComponentModel.Description("")]
@@ -259,6 +325,10 @@
 				{
 					base.NotifyPropertyChanged("BackgroundFill");
 					base.NotifyPropertyChangedFinished("BackgroundFill");
+					// Switching the fill on or off always changes the derived mode as well.
+					base.NotifyPropertyChangedStarted("BackgroundMode");
+					base.NotifyPropertyChanged("BackgroundMode");
+					base.NotifyPropertyChangedFinished("BackgroundMode");
 				}
 			}
 		}
@@ -373,7 +443,8 @@
 			}
 		}
 		/// <summary>
-		/// Verwenden der Hinterundfarbe der Zeichnung
+		/// Verwenden der Hinterundfarbe der Zeichnung<br></br>
+		/// BackgroundMode takes this value into account only while BackgroundFill is set.
 		/// </summary>
 		[DBModelAttribute("bool")]
 		[System.ComponentModel.Description("Farbe des Zeichnungshintergrundes verwenden")]
@@ -403,6 +474,13 @@
 				{
 					base.NotifyPropertyChanged("UseBackgroundColor");
 					base.NotifyPropertyChangedFinished("UseBackgroundColor");
+					// Without a fill the derived mode stays Ohne, whatever this flag says.
+					if (this.m_BackgroundFill)
+					{
+						base.NotifyPropertyChangedStarted("BackgroundMode");
+						base.NotifyPropertyChanged("BackgroundMode");
+						base.NotifyPropertyChangedFinished("BackgroundMode");
+					}
 				}
 			}
 		}
